A SabreVehicleMonitorTask that is stopped and started again forgets which arrays were being watched: vehicle records and array events stay silent until the caller asks for each array again. StopMonitoring also never switches off the filtered event monitors that MonitorEventsOnArray turned on, so the device can keep sending them. A stop should turn off those array event monitors too, and a start after a stop should bring back the arrays and monitor types last asked for, including any switched off individually after a request for all. A first start should send nothing extra.

MonitorVehiclesOnArray and MonitorEventsOnArray each do one thing today: they convert the array number to a byte and send a monitors command for MonitorGroup.Arrays, the first with PerVehicleRecords and the second with Filtered. Neither keeps any trace of what was asked. StopMonitoring therefore has no idea which arrays were in use, and StartMonitoring has nothing it could bring back.

StopMonitoring sends two commands, both with number 255 and false: Arrays with PerVehicleRecords, and Sensors with Filtered. The first undoes what MonitorVehiclesOnArray does. Nothing undoes MonitorEventsOnArray, because that method uses Filtered on the Arrays group and the stop addresses Filtered only on the Sensors group. Unless the device treats the two groups as one, which I doubt given that the command distinguishes them, the array event monitors stay on after a stop.

A concrete sequence shows both gaps. A caller starts, calls MonitorVehiclesOnArray(1, true) and MonitorEventsOnArray(3, true), then stops and starts again. Under the present lines the stop sends Arrays 255 PerVehicleRecords false and Sensors 255 Filtered false, and the second start sends no monitor command at all. Array 1 is now off although the caller never asked for that, and array 3 was never told to stop.

With the new lines the same stop sends Arrays 255 PerVehicleRecords false, Arrays 255 Filtered false and Sensors 255 Filtered false. The second start then sends Arrays 1 PerVehicleRecords true and Arrays 3 Filtered true, after Listener.Start and after _monitoringActive is set. The caller is back where it was before the stop without repeating anything.

For the stop alone, one unconditional extra command would be enough. I make it depend on whether any array event request is in force, because a caller that only uses vehicle records should see the same commands on a stop as it does now. Sending one command for 255 rather than one per array follows what the stop already does for vehicle records. I take 255 to mean every array: the existing stop only makes sense that way, since MonitorVehiclesOnArray can have enabled any number.

That meaning of 255 also shapes what I remember. Convert.ToByte lets a caller pass 255 itself, so a plain set of enabled numbers is not enough. After MonitorVehiclesOnArray(255, true) and MonitorVehiclesOnArray(4, false), a plain set would hold only 255, and a restart would wrongly turn array 4 back on. I keep one flag for all arrays plus the set of arrays that differ from it. A request for 255 sets the flag and clears the set; any other request adds or removes one number. The restart then sends 255 true followed by 4 false, in that order, which is the state the caller left. In the opposite case, 255 false after arrays 1 and 3 were on, nothing remains and nothing is sent.

The simplest restore would send the remembered requests on every start. I decide against that because both methods send immediately without looking at _monitoringActive, so a caller may well enable arrays before its first start. Those commands have already gone out, and repeating them then would be a change without a reason. A separate flag set by the stop limits the restore to a start that follows one. A request made while stopped still goes out at once, as now; if it enables an array, the next start repeats it, which should be harmless, and if it disables one, that array is not restored.

The order inside StopMonitoring matters because of MonitorOff. The existing comment says a handler may call StartMonitoring again from there and finds a stopped task. The restore flag must therefore be set before MonitorOff runs, next to the line that clears _monitoringActive, or such a restart would silently skip the restore. On the start side I clear the flag before sending. If a send throws halfway, the task is already active, so a later stop goes through and arms the flag again.

StartMonitoring subscribes RaiseMonitorOn to Listener.OnMonitorResponse, so each restored command probably leads to a MonitorOn call, possibly on the listener's thread. A handler that enables arrays from there would change the remembered state while the restore is under way. I therefore take the commands as a finished list under a lock and send from that list outside the lock, so no collection changes during enumeration and no lock is held while sending. If such a handler enables the same array again, the device just gets a duplicate.

In the two public methods the conversion comes first, then the send, then the record. A number such as 300 still throws OverflowException before anything is sent, and now also before anything is remembered. If the send itself throws, the request is not recorded, so a restart does not revive something that never reached the device.

The visible difference for callers is that a restart no longer begins with every array quiet. Someone who stops, starts and then enables a different array gets both, and has to disable the old one if it is unwanted. That is the point of the request. The constructor keeps its signature, and the program registers this class as IVehicleMonitor through a factory that builds a new instance with its own VehicleMonitorFilter. The memory belongs to one instance, so a fresh one starts empty and restores nothing.

A test with a recording IAdrSend should pin down the command sequences: the stop with and without an array event request, the restart after the 1 and 3 example, and the restart after 255 on with 4 off. It should also check that a first start after an early MonitorVehiclesOnArray(1, true) sends nothing more, that an array disabled while stopped stays off, and that a restart from inside MonitorOff restores as well. Whether a real device accepts the commands straight after Listener.Start still has to be checked on hardware.

@@ -4,9 +4,11 @@
  * removes those same subscriptions. The two event callbacks are not stored here but forwarded to
  * the inner listeners, so they can be set before or after starting. MonitorVehiclesOnArray and
  * MonitorEventsOnArray send their commands directly, without checking whether monitoring is
- * active.
+ * active, and remember what was asked. A start that follows a stop sends those requests again, so
+ * the arrays chosen before the stop report once more.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Tormera.Common;
 using Tormera.Devices.DataCollection.ADR;
@@ -30,6 +32,16 @@
         /// MonitorOff.
         /// </summary>
         private bool _monitoringActive;
+        /// <summary>
+        /// The number that addresses every array in one command.
+        /// </summary>
+        private const byte AllArrays = 255;
+        private readonly ArrayRequests _vehicleRequests = new ArrayRequests();
+        private readonly ArrayRequests _eventRequests = new ArrayRequests();
+        /// <summary>
+        /// Set by a stop, so only a start that follows one sends the requests again.
+        /// </summary>
+        private bool _restoreOnStart;
 
         public SabreVehicleMonitorTask(IAdrListener listener, IAdrSend sendUsing, VehicleMonitorFilter vehicleMonitorFilter)
             : base(listener, sendUsing)
@@ -64,6 +76,11 @@
             Listener.OnMonitorResponse += RaiseMonitorOn;
             Listener.Start(this);
             _monitoringActive = true;
+            if (_restoreOnStart)
+            {
+                _restoreOnStart = false;
+                RestoreMonitors();
+            }
         }
 
         public void StopMonitoring()
@@ -71,13 +88,16 @@
             if (!_monitoringActive) return;
             // The monitors are turned off on the device before the listener stops and the handlers
             // are removed.
-            Send.SendMonitorsCommand(MonitorGroup.Arrays, 255, MonitorEventType.PerVehicleRecords, false);
+            Send.SendMonitorsCommand(MonitorGroup.Arrays, AllArrays, MonitorEventType.PerVehicleRecords, false);
+            if (_eventRequests.ToCommands().Count > 0)
+                Send.SendMonitorsCommand(MonitorGroup.Arrays, AllArrays, MonitorEventType.Filtered, false);
             Send.SendMonitorsCommand(MonitorGroup.Sensors, 255, MonitorEventType.Filtered, false);
             Listener.Stop(this);
             Listener.UnprocessedData -= PassToSensorListener;
             _sensorListener.UnprocessedData -= PassToVehicleListener;
             Listener.OnMonitorResponse -= RaiseMonitorOn;
             _monitoringActive = false;
+            _restoreOnStart = true;
             // MonitorOff runs only after the flag is cleared, so a handler that calls
             // StartMonitoring again finds a stopped task.
             MonitorOff?.Invoke();
@@ -86,13 +106,25 @@
         public void MonitorVehiclesOnArray(int array, bool enable)
         {
             // Convert.ToByte throws OverflowException for an array number outside 0 to 255, before
-            // any command is sent.
-            Send.SendMonitorsCommand(MonitorGroup.Arrays, Convert.ToByte(array), MonitorEventType.PerVehicleRecords, enable);
+            // any command is sent or remembered.
+            var number = Convert.ToByte(array);
+            Send.SendMonitorsCommand(MonitorGroup.Arrays, number, MonitorEventType.PerVehicleRecords, enable);
+            _vehicleRequests.Remember(number, enable);
         }
 
         public void MonitorEventsOnArray(int array, bool enable)
         {
-            Send.SendMonitorsCommand(MonitorGroup.Arrays, Convert.ToByte(array), MonitorEventType.Filtered, enable);
+            var number = Convert.ToByte(array);
+            Send.SendMonitorsCommand(MonitorGroup.Arrays, number, MonitorEventType.Filtered, enable);
+            _eventRequests.Remember(number, enable);
+        }
+
+        private void RestoreMonitors()
+        {
+            foreach (var request in _vehicleRequests.ToCommands())
+                Send.SendMonitorsCommand(MonitorGroup.Arrays, request.Key, MonitorEventType.PerVehicleRecords, request.Value);
+            foreach (var request in _eventRequests.ToCommands())
+                Send.SendMonitorsCommand(MonitorGroup.Arrays, request.Key, MonitorEventType.Filtered, request.Value);
         }
 
         private void RaiseMonitorOn(object sender, CommunicationEventArgs e)
@@ -111,5 +143,45 @@
         {
             _vehicleListener.ProcessData(e.Value);
         }
+
+        /// <summary>
+        /// What was last asked for one type of monitor, array by array.
+        /// </summary>
+        private class ArrayRequests
+        {
+            // The arrays whose state differs from _allOn.
+            private readonly SortedSet<byte> _exceptions = new SortedSet<byte>();
+            private bool _allOn;
+
+            public void Remember(byte array, bool enable)
+            {
+                lock (_exceptions)
+                {
+                    if (array == AllArrays)
+                    {
+                        _allOn = enable;
+                        _exceptions.Clear();
+                    }
+                    else if (enable == _allOn) _exceptions.Remove(array);
+                    else _exceptions.Add(array);
+                }
+            }
+
+            /// <summary>
+            /// The commands that bring a device with its monitors off to the remembered state. The
+            /// list is a copy, so requests made while it is being sent do not disturb it.
+            /// </summary>
+            public List<KeyValuePair<byte, bool>> ToCommands()
+            {
+                var commands = new List<KeyValuePair<byte, bool>>();
+                lock (_exceptions)
+                {
+                    if (_allOn) commands.Add(new KeyValuePair<byte, bool>(AllArrays, true));
+                    foreach (var array in _exceptions)
+                        commands.Add(new KeyValuePair<byte, bool>(array, !_allOn));
+                }
+                return commands;
+            }
+        }
     }
 }
